Removing a zone from a map cannot be taken back. The zone disappears from the map, its Id is stripped from every cleaning schedule entry, and an entry left without zones is switched off, so one wrong tap costs the user a drawn shape and a working schedule.

Let the latest removal be undone, repeatedly if several zones were removed. The zone should return to its old place with its unsent edits, turned along with any rotation made meanwhile, and the schedule entries should get back what the removal took. The view must be told when an undo becomes available or runs out. Removal itself otherwise stays as it is.

RemoveZone is a one-way street today. It strips the zone Id from the schedule entries, then takes the zone out of Zones and the wrapper out of GuiZones, and keeps nothing. RemoveZoneWithId does the same three steps after looking the wrapper up. Once either returns, this class no longer knows where the zone stood or which entries mentioned it.

The schedule side is the worse loss. Every entry with a non-empty PersistentMapId loses the Id, and any entry that then has no zone Ids gets Enabled set to false. A user who draws the zone again still has to find those entries, add the zone to each and switch them back on. Nothing in an entry says afterwards that it was this removal that turned it off.

Take a map with zones A, B, C and one enabled entry whose GoZoneIds holds only B. Under the present lines, removing B leaves A, C and an empty, disabled entry, and that is final. With the new lines the removal ends in the same state, but index 1 in both lists, position 0 in the entry and the fact that the entry was switched off are remembered. Restoring gives A, B, C again and an enabled entry holding B.

I want the memory to live in this class, since this is where the lists and the schedule entries are changed together. A caller could hold on to the GuiZone and put it back itself, but it would have to work out the schedule changes before calling, which duplicates the stripping rule. Keeping the wrapper object itself, not a copy, also means image vertices that have not yet been sent come back untouched.

For the schedule part I collect one small undo action per affected entry while the stripping runs. Snapshotting whole GoZoneIds lists and writing them back is simpler at first sight, but it would wipe out anything the user changes in an entry between removal and undo. An action that inserts just the one Id, and only if it is not there already, leaves such changes alone. An Id that occurs twice in one entry comes back once, which I accept.

Enabled needs similar care. The action switches an entry on only if this particular removal switched it off. An entry that was already disabled stays as the user has it. An entry whose list was empty beforehand is disabled by any removal today, and that stays so, but the undo turns it on again because it was the removal that changed it.

DeleteZoneScheduleWithZoneId is public, so I keep its name, its void return and its effect on the entries. It becomes a thin call to the private method that does the stripping and returns the undo actions. A direct call simply ignores them, so there is no undo for schedule stripping on its own; only the removal of a zone that is really in the map can be taken back.

That last condition matters because RemoveZone also cleans schedules for a zone that is not in this map. I keep that behaviour, but I remember nothing when both indexes are -1, since there is no place to return the zone to. If it is in only one of the two lists, only that list gets it back. RemoveZoneWithId can now hand its found wrapper to RemoveZone, so both routes are remembered alike. GuiZone calls the first and the map manager calls the second, and neither call has to change.

Several removals are undone latest first, which makes the stored positions fit. With an enabled entry holding A, B, removing A records position 0 and leaves it enabled; removing B records position 0 again and disables it. Undoing B gives B and enables the entry, and undoing A then inserts at 0, giving A, B. If a list has become shorter in the meantime, the index is capped at the current count, so the zone goes to the end and nothing throws.

Rotation is the trap I would most easily miss. RotateZones turns only what is in GuiZones, so a removed zone would come back at its old angle on a turned map. I add each angle to the remembered zone and apply the sum on return. Removing a zone and then calling RotateZones with 10 and with 5 leads to one Rotate by 15 about the map center, which is the same turn since the center is probably unchanged. I could rotate the detached zone right away, but GuiZone checks in places whether its map contains it, so I prefer to turn it once it is back.

A zone may also return by another path, namely when SetZones receives a list that still has it. Restoring it then would put two zones with one Id in the map. So after reconciling, SetZones forgets every remembered zone whose Id is in the map again. The restore does the same check first, because the map manager adds to GuiZones directly and need not pass through SetZones. Zones that SetZones itself drops are not remembered, as that is not a removal made here.

The view needs to know when to offer the undo, so a boolean property says whether there is something to restore, and its change is raised on removal, on restore and when a remembered zone is forgotten. A restore also raises GuiZones, as SetZones does when zones are added. Removal still raises no GuiZones change; a listener that reacts to every property name will, however, see the new one.

Restoring changes only local state, in keeping with the removal code, which does not send anything either. The caller still has to send the map and the schedule afterwards, or a later zone list from the cloud without that Id takes the zone out again. If the schedule entries are replaced by fresh objects between removal and undo, the actions write to the old ones, which does no harm but brings nothing back. How often that happens still has to be checked.

Tests should pin down the A, B, C case with list order, entry content and Enabled, then two removals undone in reverse. I also want one with a rotation in between, one where an entry was disabled before the removal, one where SetZones brings the zone back and the undo becomes unavailable, and one where a foreign zone is removed and nothing can be restored. Calling the restore with nothing remembered should return null and raise nothing.

@@ -4,7 +4,8 @@
  * GuiZones list by Id, and raises a GuiZones change when zones are added or removed. Matrix
  * converts world coordinates to image coordinates for the charger pose. UpdateCloud writes each
  * GuiZone's image vertices back into its Zone before the map itself is sent. Removing a zone also
- * strips its Id from cleaning schedule entries.
+ * strips its Id from cleaning schedule entries; RestoreRemovedZone undoes the latest removal,
+ * schedule entries included.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         }
         public List<GuiZone> GuiZones { get; private set; }
         public List<Zone> Zones { get { return Map.Zones; } }
+
+        // Zones taken out by RemoveZone, latest last, kept so that they can be put back.
+        private readonly List<RemovedZone> removedZones = new List<RemovedZone>();
+
+        public bool CanRestoreZone { get { return removedZones.Any(); } }
         
         public string Id { get { return Map.Id; } }
         public bool Keep { get { return Map.Keep; } }
@@ -168,6 +174,9 @@
                 }
             });
 
+            // A removed zone that newZones brought back must not be restored a second time.
+            ForgetReturnedZones();
+
             // In-place updates of existing zones raise no GuiZones event; only a removal or an
             // addition does.
             if (toRemove.Any() || zonesAdded)
@@ -181,6 +190,9 @@
 
         public void RotateZones(float angle)
         {
+            // Removed zones are not in GuiZones, so the angle is noted and applied if they return.
+            removedZones.ForEach(removed => removed.MissedRotation += angle);
+
             GuiZones.ForEach(zone =>
             {
                 // Rotates each zone's image vertices in place about the map center given by the
@@ -235,35 +247,78 @@
 
         #region RemoveZone
 
+        /// <summary>
+        /// What is needed to undo one zone removal. An index is -1 when the zone was not in that
+        /// list.
+        /// </summary>
+        private class RemovedZone
+        {
+            public GuiZone GuiZone { get; set; }
+            public int ZoneIndex { get; set; }
+            public int GuiZoneIndex { get; set; }
+            public float MissedRotation { get; set; }
+            public List<Action> ScheduleUndo { get; set; }
+        }
+
         public void DeleteZoneScheduleWithZoneId(string zoneId)
         {
+            // The undo actions are ignored here; only RemoveZone keeps them.
+            StripZoneFromSchedules(zoneId);
+        }
+
+        private static List<Action> StripZoneFromSchedules(string zoneId)
+        {
+            var undo = new List<Action>();
             foreach (var schedule in CleaningSchedule.Instance.RobotSchedule2.Entries)
             {
                 // Every entry with a non-empty PersistentMapId loses this zone Id. An entry left
                 // with no zone Ids is disabled, including one whose list was already empty.
                 if (!string.IsNullOrEmpty(schedule.PersistentMapId))
                 {
-                    schedule.GoZoneIds.RemoveAll((id) =>
-                    {
-                        return id == zoneId;
-                    }
-                    );
-                    if (!schedule.GoZoneIds.Any())
+                    var position = schedule.GoZoneIds.IndexOf(zoneId);
+                    var wasEnabled = schedule.Enabled == true;
+
+                    schedule.GoZoneIds.RemoveAll(id => id == zoneId);
+                    var emptied = !schedule.GoZoneIds.Any();
+                    if (emptied)
                     {
                         schedule.Enabled = false;
                     }
+
+                    // Undoes only what happened here, so later changes to the entry survive.
+                    undo.Add(() =>
+                    {
+                        if (!schedule.GoZoneIds.Contains(zoneId))
+                            InsertAt(schedule.GoZoneIds, position, zoneId);
+                        if (emptied && wasEnabled)
+                            schedule.Enabled = true;
+                    });
                 }
             }
+            return undo;
         }
 
         public void RemoveZone(GuiZone zone)
         {
             // Schedules are cleaned even when the zone is not in this map; List.Remove on an
             // absent item just returns false.
-            DeleteZoneScheduleWithZoneId(zone.zoneRef.Id);
+            var removed = new RemovedZone
+            {
+                GuiZone = zone,
+                ZoneIndex = Zones.IndexOf(zone.zoneRef),
+                GuiZoneIndex = GuiZones.IndexOf(zone),
+                ScheduleUndo = StripZoneFromSchedules(zone.zoneRef.Id)
+            };
 
             Zones.Remove(zone.zoneRef);
             GuiZones.Remove(zone);
+
+            // A zone that was in neither list has no place to return to.
+            if (removed.ZoneIndex >= 0 || removed.GuiZoneIndex >= 0)
+            {
+                removedZones.Add(removed);
+                NotifyPropertyChanged("CanRestoreZone");
+            }
         }
 
         public void RemoveZoneWithId(string zoneId)
@@ -271,10 +326,51 @@
             var guiZone = ZoneWithId(zoneId);
             if (guiZone != null)
             {
-                DeleteZoneScheduleWithZoneId(zoneId);
-                Zones.Remove(guiZone.zoneRef);
-                GuiZones.Remove(guiZone);
-            }
+                RemoveZone(guiZone);
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest removed zone back into the map and into the schedule entries it was
+        /// stripped from. Returns the zone, or null when there is nothing to restore. Nothing is
+        /// sent to the cloud; that is up to the caller, as it is after a removal.
+        /// </summary>
+        public GuiZone RestoreRemovedZone()
+        {
+            ForgetReturnedZones();
+            if (!CanRestoreZone)
+                return null;
+
+            var removed = removedZones.Last();
+            removedZones.Remove(removed);
+
+            InsertAt(Zones, removed.ZoneIndex, removed.GuiZone.zoneRef);
+            InsertAt(GuiZones, removed.GuiZoneIndex, removed.GuiZone);
+
+            // Catch up with the rotations made while the zone was out of GuiZones.
+            if (removed.MissedRotation != 0)
+                removed.GuiZone.Rotate(removed.MissedRotation, this.Center());
+
+            removed.ScheduleUndo.ForEach(undo => undo());
+
+            NotifyPropertyChanged("GuiZones");
+            NotifyPropertyChanged("CanRestoreZone");
+            return removed.GuiZone;
+        }
+
+        private void ForgetReturnedZones()
+        {
+            // Compares by Id, so a new Zone object with the Id of a removed one counts as returned.
+            if (removedZones.RemoveAll(removed => Contains(removed.GuiZone)) > 0)
+                NotifyPropertyChanged("CanRestoreZone");
+        }
+
+        private static void InsertAt<T>(IList<T> list, int index, T item)
+        {
+            // A negative index means the item was not in the list. The list may have become
+            // shorter since the index was taken, in which case the item goes to the end.
+            if (index >= 0)
+                list.Insert(Math.Min(index, list.Count), item);
         }
 
         #endregion
